The boot picture import tests never cancel the file dialog. Every run answers it with a file, so nothing checks that backing out of "Open picture" leaves the form alone. A cancelled dialog should show no message box and should neither clear nor replace the picture already loaded. The size check is also tested with only one smaller picture, 128×128. Pictures that are too tall, or twice the display's size, are never tried. Both gaps should be covered, so a regression in either path shows up in the test run instead of on a radio.

OpenPicture is the helper that drives the form's file dialog. It starts a WinForms timer, and on every tick it looks for a visible "DialogForm" among the open forms. It reaches the owning FileDialog through reflection, writes the given path into fileNameComboBox and clicks openSaveButton. Then it invokes btn_OpenPic_Click, which blocks in the dialog until the timer answers it. Because the helper can only answer with a file, every test that opens a picture goes through the accept path. The cancel path of btn_OpenPic_Click is never exercised.

That path matters. A user who opens the dialog and changes their mind should get the form back exactly as it was. There should be no "Picture size error!" or "Image format error!" box, and the picture already in the preview should not be dropped. Without a test, a change that loads the file before checking the dialog result, or that clears pictureBox first, would pass the suite.

I want the helper to be able to cancel, and I don't want a second, near-identical timer routine for it. The lookup of the dialog and of its owner is the delicate part, and so is answering on every tick so that an early answer is not lost. That part should stay in one place. So a null path means "press Cancel". The tick then fetches the FileDialog's cancelButton field the same way it already fetches openSaveButton, and clicks it. Every existing caller passes a real path and keeps the exact behaviour it has today. The doc comment on OpenPicture has to say what null does.

The new fact works on a form built with an empty port name, like the refusal theory, since no radio is involved. It first cancels on a fresh form and checks that pictureBox.Image is still null. Then it opens a valid 160×128 24-bit bitmap and keeps the Image the form shows. Then it cancels again and checks that the very same Image object, by reference, is still there. The whole sequence runs inside MessageBoxes.Collect, and the collected list must be empty. Opening a valid picture shows no box: the import test collects only "Import Boot Picture Success!" across both opening and importing. So an empty list is the right expectation for open plus two cancels. Assert.Same, not just NotNull, is the point of the second half. A form that reloaded or replaced the picture on cancel would fail it.

For example, today a call like OpenPicture(form, null) would write null into the combo box and press Open, which is meaningless. With the change, it presses Cancel. btn_OpenPic_Click returns after one tick or a few, the preview stays null on a fresh form, and no message is collected.

The second gap is in FormRefusesAPictureTheRadioDoesNotTake. The only size case is 128×128, which is wrong in width alone. A check that compared only the width would pass it. I add 160×160, which has the right width and the wrong height, and 320×256, which is double the display in both directions. Both are 24-bit, so the expected text is the size message, "Picture size error!\r\nPlease use size 160*128px picture.". The format check cannot fire first for them. The theory already asserts that the preview stays empty, so the refused picture must not be shown either.

SavePicture fills every pixel with SetPixel. 320×256 is four times the work of the existing pictures, but that is still small, and the 24-bit format supports SetPixel. No new imports are needed. Image, List, Assert and the reflection flags are all already in use.

One thing still has to be checked: whether Mono's FileDialog field is named cancelButton, next to openSaveButton. It probably is. If not, the helper would fail with a null reference on the first tick, and that would show up loudly rather than silently passing.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Clicks Open picture and answers the file dialog with path.
+        /// Clicks Open picture and answers the file dialog with path, or cancels it when path is null.
         /// </summary>
         private static void OpenPicture(FormImportPic form, string path)
         {
@@ -77,8 +77,15 @@
                     if (dialog != null)
                     {
                         object owner = dialog.GetType().GetField("owner", Private).GetValue(dialog);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
+                        if (path == null)
+                        {
+                            ((Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(owner)).PerformClick();
+                        }
+                        else
+                        {
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path;
+                            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
+                        }
                     }
                 };
                 timer.Start();
@@ -134,6 +141,8 @@
 
         [Theory]
         [InlineData(128, 128, PixelFormat.Format24bppRgb, "Picture size error!\r\nPlease use size 160*128px picture.")]
+        [InlineData(160, 160, PixelFormat.Format24bppRgb, "Picture size error!\r\nPlease use size 160*128px picture.")]
+        [InlineData(320, 256, PixelFormat.Format24bppRgb, "Picture size error!\r\nPlease use size 160*128px picture.")]
         [InlineData(160, 128, PixelFormat.Format32bppArgb, "Image format error!\r\nPlease use a picture with 24bit bitmap.")]
         public void FormRefusesAPictureTheRadioDoesNotTake(int width, int height, PixelFormat format, string message)
         {
@@ -144,6 +153,29 @@
 
                 Assert.Equal(new[] { message }, texts);
                 Assert.Null(Field<PictureBox>(form, "pictureBox").Image);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsThePictureShown()
+        {
+            string path = SavePicture(160, 128, PixelFormat.Format24bppRgb);
+            using (FormImportPic form = new FormImportPic(""))
+            {
+                Image empty = null, opened = null;
+                List<string> texts = MessageBoxes.Collect(() =>
+                {
+                    OpenPicture(form, null);
+                    empty = Field<PictureBox>(form, "pictureBox").Image;
+                    OpenPicture(form, path);
+                    opened = Field<PictureBox>(form, "pictureBox").Image;
+                    OpenPicture(form, null);
+                });
+
+                Assert.Empty(texts);
+                Assert.Null(empty);
+                Assert.NotNull(opened);
+                Assert.Same(opened, Field<PictureBox>(form, "pictureBox").Image);
             }
         }
 
